Most of the Booking loaders copy the same loop: fetch a data set, turn each row into a BookingData, hook its Action and append it. LoadFromMasterBooking, LoadUninvoicedForCustomer, GetByCustomer and LoadFromSQL each carry their own copy. Only two things vary between them: whether the list is cleared before or after the fetch, and which handler gets wired. The copies can drift, and a fix made in one is easy to miss in the others.

I want the row-to-booking step written once. Every loader must keep its current clearing behaviour, handler and ordering exactly as callers see them today.

Four loaders contain a near-identical block. The block loops over ds.Tables[0].Rows, builds a BookingData from each row, subscribes a handler to item.Action and appends the item. The copies differ in only two ways. The first is when the list is emptied. LoadFromMasterBooking and LoadUninvoicedForCustomer check for a null data set first and call List.Clear() afterwards, so a failed query leaves the previous contents. LoadFromSQL calls Clear() before the query, so a failed query leaves the collection empty. GetByCustomer never clears. The second is the handler. GetByCustomer subscribes the eventHandler it is given, and the other three build a new delegate over MainForm.DataSystem.DataSystemData_InternalAction.

These differences are deliberate, and the file header and the LoadFromSQL summary both describe them. So the refactor has to keep each behaviour. It cannot merge everything into LoadFromSQL. Sending LoadFromMasterBooking through LoadFromSQL would look like the obvious cleanup, because the SQL is already built there. But it would change that method's behaviour on a null data set from "keep old rows" to "empty list", which is a visible difference for callers that reload in place.

I will split the shared work into two private pieces. AddBookings(ds, eventHandler) does only the row loop: build, subscribe eventHandler, List.Add. ReplaceFromSQL(SQL) captures the "fetch, return on null, then clear" pattern and hands the rows to AddBookings with the internal handler. LoadFromMasterBooking and LoadUninvoicedForCustomer keep building their SQL strings and then call ReplaceFromSQL. LoadFromSQL keeps its leading Clear() and null check and then calls AddBookings with the internal handler. GetByCustomer keeps its null check and passes its own eventHandler to AddBookings, so it still appends without clearing.

LoadByDateAndTime and Load also build items from rows, but each item goes through a keep test before it is wired and added. Folding a predicate into the helper would mean passing filters around for two callers whose filters share nothing. I leave those two loops as they are. Their tail of subscribe-then-List.Add is only two lines.

There are two small equivalences to check. First, LoadFromSQL and GetByCustomer call Add(item) today, and the helper calls List.Add(item). The typed Add in this class is just List.Add(value), so the two are the same. Second, the internal delegate is now built once per load and shared by every item, not built once per row. Delegates over the same target and method behave identically when invoked, and removing one with -= works by equality, so subscribers see no difference. The only case that changes is a result with zero rows while MainForm.DataSystem is null. That now throws where it would not have before. DataSystem is probably set for the whole life of the main form, and any non-empty result would already throw in that state, so I accept this.

Here is a concrete case. Say LoadFromMasterBooking(7) runs on a collection that holds three bookings. If GetDataSet returns null, both the current and the new code return before clearing, and the three bookings remain. If it returns two rows, both versions clear and end with those two bookings, in BookingStart order, each wired to DataSystemData_InternalAction. For LoadForInvoice(12) on a failed query, the current code has already called Clear(), so the collection is empty. It is still empty afterwards, because LoadFromSQL keeps its Clear() ahead of the fetch.

No other place in the class needs to change. The header comment about loaders clearing only after a data set comes back, and the LoadFromSQL summary about clearing first, both stay accurate. I add short summaries to the two new private methods so the null-result difference between ReplaceFromSQL and LoadFromSQL is written down next to the code. EditInvoiceView, InvoiceData, ToDoListView and DataSystemData.GetBookingsByCustomer keep calling the same public methods with the same signatures.

A test should pin down each loader's clearing contract against a stubbed null data set. LoadFromMasterBooking and LoadUninvoicedForCustomer must keep prior items. LoadForInvoice and the LoadFromSQL-based loaders must end empty. GetByCustomer must append on a successful fetch. The test should also check that GetByCustomer items raise the caller's handler and not the internal one.

@@ -158,17 +158,7 @@
             string SQL;
 
             SQL = "SELECT * FROM Booking WHERE MasterBookingID = " + MasterBookingID.ToString() + " ORDER BY BookingStart";
-            System.Data.DataSet ds = CWDatabase.GetDataSet(SQL);
-            if (ds == null) { return; }
-
-            List.Clear();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                BookingData item = new BookingData(ds.Tables[0].Rows[i]);
-                item.Action += new CWTabDropTreeDataActionHandler(MainForm.DataSystem.DataSystemData_InternalAction);
-                List.Add(item);
-            }
+            ReplaceFromSQL(SQL);
         }
         /// <summary>
         /// InvoiceID 0 marks a booking with no invoice. IncludeInvoiceID also brings in bookings
@@ -179,17 +169,7 @@
             string SQL;
 
             SQL = "SELECT * FROM Booking WHERE CustomerID = " + customer.ID.ToString() + " AND (InvoiceID = 0 OR InvoiceID = " + IncludeInvoiceID.ToString() + ") ORDER BY BookingStart";
-            System.Data.DataSet ds = CWDatabase.GetDataSet(SQL);
-            if (ds == null) { return; }
-
-            List.Clear();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                BookingData item = new BookingData(ds.Tables[0].Rows[i]);
-                item.Action += new CWTabDropTreeDataActionHandler(MainForm.DataSystem.DataSystemData_InternalAction);
-                List.Add(item);
-            }
+            ReplaceFromSQL(SQL);
         }
         /// <summary>
         /// Condition is appended after WHERE as it stands, so the caller must pass a complete and
@@ -224,12 +204,7 @@
             System.Data.DataSet ds = CWDatabase.GetDataSet(SQL);
             if (ds == null) { return; }
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                BookingData item = new BookingData(ds.Tables[0].Rows[i]);
-                item.Action += eventHandler;
-                Add(item);
-            }
+            AddBookings(ds, eventHandler);
         }
         /// <summary>
         /// Searches by whole date. Forward starts from the day after searchFrom, and backward takes
@@ -269,11 +244,31 @@
             System.Data.DataSet ds = CWDatabase.GetDataSet(SQL);
             if (ds == null) { return; }
 
+            AddBookings(ds, new CWTabDropTreeDataActionHandler(MainForm.DataSystem.DataSystemData_InternalAction));
+        }
+        /// <summary>
+        /// Unlike LoadFromSQL, clears only once a data set comes back, so a null result keeps the
+        /// current contents.
+        /// </summary>
+        private void ReplaceFromSQL(string SQL)
+        {
+            System.Data.DataSet ds = CWDatabase.GetDataSet(SQL);
+            if (ds == null) { return; }
+
+            List.Clear();
+            AddBookings(ds, new CWTabDropTreeDataActionHandler(MainForm.DataSystem.DataSystemData_InternalAction));
+        }
+        /// <summary>
+        /// Turns every row of the first table into a BookingData, wires eventHandler to its Action
+        /// and appends it, without clearing.
+        /// </summary>
+        private void AddBookings(System.Data.DataSet ds, CWTabDropTreeDataActionHandler eventHandler)
+        {
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 BookingData item = new BookingData(ds.Tables[0].Rows[i]);
-                item.Action += new CWTabDropTreeDataActionHandler(MainForm.DataSystem.DataSystemData_InternalAction);
-                Add(item);
+                item.Action += eventHandler;
+                List.Add(item);
             }
         }
         public void LoadToBeConfirmed()
